The computed size of a channel-properties entry is too small when a bit field, or one of its entries, has a partial tag containing characters outside ASCII. The full channel tag is measured in UTF-8 bytes, but partial tags are measured in characters, so a label such as "Öl" comes out one byte short and the size no longer matches the encoded text. Partial tags should be measured in UTF-8 bytes like the full tag. Sizes for plain ASCII tags must stay as they are. A null partial tag may now fail with ArgumentNullException, as a null full tag does.

The calculator has two ideas of how long a piece of text is. For the channel's own Tag it asks Encoding.UTF8.GetByteCount and adds one for the terminator. For the PartialTag of a bit field, and for the PartialTag of each bit field entry, it takes string.Length. The first is a number of bytes and the second is a number of UTF-16 code units, yet all of them are summed into one total that is meant to be a byte size.

The two measures agree as long as every character is ASCII, which is why the mistake is easy to miss. They part as soon as a label has an accent, a degree sign or a euro sign. "Ö" is one code unit and two UTF-8 bytes, "€" is one code unit and three bytes, and a character outside the basic plane is two code units and four bytes. The difference always goes the same way: Length is never larger than the UTF-8 count, so the computed size can only be too small.

Take an entry with the partial tag "Öl" and a boxed int as its value. The present lines give 1 for the fixed byte, 2 for the tag and 4 for the value, so 7. The encoded tag is three bytes, so the right answer is 8. The error then climbs: a bit field tagged "°C", with that entry as its default and no further entries, gives 2 + 2 + 1 + 7 = 12 today and should give 2 + 3 + 1 + 8 = 14. A wrong size in a box is unpleasant, because a reader that trusts it probably starts on the next piece of data too early.

I want UTF-8 for the partial tags because the same class already uses it for the full tag, and a partial tag is by its name a piece of the same kind of text. Whether the code that emits the bytes encodes partial tags as UTF-8 too still has to be checked, but a character count would be right for no encoding that can carry these characters in a variable number of bytes. Encoding.ASCII would keep the present numbers, but only by turning such characters into question marks, and it would contradict the treatment of Tag.

The smallest repair is to swap Length for GetByteCount in two places. I prefer one private helper, GetEncodedLength, that all three tags go through, since the fault is exactly that the same question is answered differently in different methods. The helper returns only the bytes of the text. The terminator stays out of it, because only the full tag adds one explicitly, and folding it in would make every partial tag a byte longer and change the ASCII results. A small constant, TagTerminatorSize, gives the bare 1 in the channel total a name and makes that distinction plain.

The fixed parts stay as they are. A bit field still counts two bytes for its id and one for its count, and an entry still counts one byte besides its tag and value. I am not reinterpreting that layout here, and the value is still measured by Marshal.SizeOf. In the channel total I split the long sum into steps so that each part can be read against its comment. A numeric channel with the tag "Speed" still gives 32 + 2 + 6 + 2 + 1 = 43, as it does now.

There are two edge cases to think through. An empty partial tag gives 0 under both measures. A null one fails today with a NullReferenceException on Length, and will fail with an ArgumentNullException from GetByteCount, which is already what a null Tag does. It is still a failure at the same point, and a clearer one, so I accept the difference and do not add a special case for it.

Callers need no change. The class is registered with the container by its concrete type, and it keeps its public overloads, its interface and its implicit constructor, since the helper and the constant are both private. The only results that move are those for bit-field calibrations with non-ASCII partial tags. I also want the description at the top of the file to state the unit, so that the next overload does not reach for Length again.

Tests should pin the entry "Öl" with a boxed int at 8, and the field tagged "°C" around it at 14, so that both levels are covered. An entry "On" with a boxed int should stay at 7, which guards the ASCII case and would catch a terminator slipping into the helper. One entry tagged with a character outside the basic plane is worth having as well, because there the code unit count is 2 and the byte count is 4.

@@ -2,6 +2,9 @@
  * Computes the byte size of one channel-properties entry: id, null-terminated tag, quantity id,
  * calibration type byte, and a calibration body whose size depends on its type. Bit-field bodies
  * are summed recursively through the per-field and per-entry overloads.
+ *
+ * Every tag, full or partial, is measured in UTF-8 bytes and never in characters, because the two
+ * differ as soon as a tag contains a character outside ASCII.
  */
 using GalriRa.Mp4.v5.Telemetry;
 using Qualefen.Attributes;
@@ -14,6 +17,9 @@
 {
 	public class ChannelPropertiesBoxSizeCalculator : IChannelPropertiesBoxSizeCalculator
 	{
+		// Only the full channel tag adds this explicitly; see GetEncodedLength.
+		private const uint TagTerminatorSize = sizeof(byte);
+
 		public uint SizeOf(IChannelProperties channelProperties)
 		{
 			channelProperties.ThrowIfNull(nameof(channelProperties));
@@ -49,16 +55,27 @@
 					}
 			}
 
-			// id + partialTag + shortUnitId + calibrationType
-			return size + sizeof(ushort) + ((uint)Encoding.UTF8.GetByteCount(channelProperties.Tag) + 1) + sizeof(ushort) + sizeof(byte);
+			// id
+			size += sizeof(ushort);
+
+			// tag + terminator
+			size += GetEncodedLength(channelProperties.Tag) + TagTerminatorSize;
+
+			// shortUnitId + calibrationType
+			size += sizeof(ushort) + sizeof(byte);
+
+			return size;
 		}
 
 		public uint SizeOf([ValidatedNotNull] IBitField bitField)
 		{
 			bitField.ThrowIfNull(nameof(bitField));
 
-			// id + partialTag + count + defaultValue
-			var size = sizeof(ushort) + ((uint)bitField.PartialTag.Length) + sizeof(byte);
+			// id + count
+			uint size = sizeof(ushort) + sizeof(byte);
+
+			// partialTag + defaultValue
+			size += GetEncodedLength(bitField.PartialTag);
 			size += this.SizeOf(bitField.DefaultEntry);
 
 			foreach (var bitFieldEntry in bitField.Entries)
@@ -75,12 +92,22 @@
 
 			// partial tag + value
 			uint size = sizeof(byte);
-			size += ((uint)bitFieldEntry.PartialTag.Length);
+			size += GetEncodedLength(bitFieldEntry.PartialTag);
 			// Marshal.SizeOf on the boxed value gives the unmanaged size of its runtime type, for
 			// example 4 for a boxed int. A null value throws ArgumentNullException.
 			size += (uint)Marshal.SizeOf(bitFieldEntry.BoxedValue);
 
 			return size;
 		}
+
+		/// <summary>
+		/// Gets the number of bytes the text of a tag takes up in UTF-8, without any terminator.
+		/// </summary>
+		/// <param name="tag">The full or partial tag to measure.</param>
+		/// <returns>The encoded length in bytes, which can exceed the number of characters.</returns>
+		private static uint GetEncodedLength(string tag)
+		{
+			return (uint)Encoding.UTF8.GetByteCount(tag);
+		}
 	}
 }
